Several of Grimm's skill tests state more than they check. The fireball test claims the hands alternate but only looks at the first two shots, and checks damage on shot 0 alone. The pillar tests check damage on the first pillar only, and never on the pillar raised at the aim point. The firebat and vanish tests stop right after a charge is spent or restored, so they never show that an empty secondary refuses to fire or that a restored utility charge can really be used. The tests should pin down these behaviours for every shot, pillar and charge, so regressions cannot slip past.

The fireball test fires the primary 100 times and collects the projectile lines. It then asserts the origin of shots[0] and shots[1] and the damage of shots[0]. The comment says this confirms the alternating hands, but it does not. A hand counter that resets after every second shot, or that sticks on one hand after the first pair, still passes. The same goes for damage. If ignited shots carried a different damage from plain ones, the test would only notice when shot 0 happened to be the affected kind. The ignite count is only checked as a total, so ignite could end up on a single hand and the test would not see it.

I want the assertions to match what the comments already promise. For the fireball I loop over every shot. Even indices must leave from (-0.5, 1.5, 0.3) and odd ones from (0.5, 1.5, 0.3), and every shot must deal 1.8 × 12 = 21.6. For example, shot 37 must come from x = +0.5 and shot 98 from x = -0.5. Today neither is looked at. I keep the 15-to-35 band on the ignite count exactly as it is. I also require ignited shots on both an even and an odd index. With at least 15 ignites, all of them landing on one hand has a chance of about 2^-15 per side, so this adds no real flakiness.

I considered a separate test for the hand alternation. The loop already produces 100 shots through separate Host.Use calls, though, so checking them all in place is the smaller and clearer choice. The sequence the test already generates is then the one verified. I use Enumerable.Range with Where to collect the ignited indices. System.Linq is already imported. Assert.Contains with a predicate is plain xUnit, so no new import is needed.

The firebat test checks each bat's height and yaw, then asserts stock 0. It never shows what an empty stock means. The utility test already treats ExecuteIfReady returning false as the sign of "no charge left". I apply the same check to the secondary and also assert that the firebat line count is still 9. Together these show that no extra volley went out. Inside the loop I also require every bat to carry the same damage as bats[0]. I don't know a fixed firebat damage value from these lines, so comparing against the first bat is the honest check. It still catches a volley whose later bats are scaled or dropped to zero.

The vanish test ends with the recharge. It asserts that the stock is 1 after World.Run(4f), but never uses that charge. A stock that reads 1 while the skill still refuses to run would pass. I extend the test the way its first half already works. ExecuteIfReady must now return true. After World.Run(0.14f) the model must be hidden once. After another World.Run(0.1f) it must be visible again. The stock must be back at 0. These timings are the same 0.14 s and 0.1 s steps the test already relies on for the first cast, so I am not assuming anything new about the state's timing.

In the pillar test the three pillar positions are compared as an array, which already pins the count and the order. Damage is read only from the first line, though. The comment says "Pillar damage is 5 × 12 = 60", and that should hold for every pillar. I go through every GrimmFirePillar line and assert 60 on each. Under the present lines, a pillar under the third enemy, at (-5, 0, 30), dealing 0 would go unnoticed. Under the new lines it fails. I also update the comment so it says each of the three pillars is checked.

The aimed-pillar test has no damage check at all. I store the single line once and reuse it. The position assertion stays exactly as it is: Single() still fails if more than one pillar appears. I then assert the same 60 damage, so a pillar raised at the aim point cannot quietly lose its damage compared with one raised under an enemy.

There are a few edge cases to keep in mind. Host.Damage is probably able to parse ignited lines as well as plain ones. The original assertion on shots[0] already depended on that whenever shot 0 ignited, so looping over all shots relies on nothing new. Host.Lines probably returns a list of strings, since the file already uses Count and indexing on it, so a foreach over it with string elements is safe. Comparing Vector3 origins exactly, as the original did, stays exact. I do not loosen it to a tolerance.

Nothing in the skills themselves changes, and no assertion is dropped or widened. The old checks on shots[0] and shots[1] are covered by the loop, with identical expected values at indices 0 and 1. The ignite band stays 15 to 35. The vanish test's existing health, position and stock checks stay where they are, and the new checks only follow the recharge.

What these tests now pin down is this. The hands alternate across all 100 shots. Damage is uniform within a fireball run and within a firebat volley. Ignite reaches both hands. An empty secondary fires nothing. A recharged utility hides and reveals Grimm again. Every pillar, whether raised under an enemy or at the aim point, deals 60.

@@ -23,14 +23,21 @@
 
             var shots = Host.Lines("projectile GrimmFireball ");
             Assert.Equal(100, shots.Count);
-            // The first shot leaves from x = -0.5 and the next from +0.5, confirming the
-            // alternating hands.
-            Assert.Equal(new Vector3(-0.5f, 1.5f, 0.3f), Host.Vectors(shots[0])[0]);
-            Assert.Equal(new Vector3(0.5f, 1.5f, 0.3f), Host.Vectors(shots[1])[0]);
-            // The damage is 1.8 × 12 = 21.6.
-            Assert.Equal(1.8f * 12f, Host.Damage(shots[0]), 3);
-            // Ignite is random, so out of 100 shots a wide band of 15 to 35 is accepted.
-            Assert.InRange(shots.Count(s => s.EndsWith("IgniteOnHit")), 15, 35);
+            // Every even-numbered shot leaves from x = -0.5 and every odd one from +0.5, so the
+            // hands keep alternating for the whole run and not just for the first pair.
+            for (int i = 0; i < shots.Count; i++)
+            {
+                Vector3 origin = Host.Vectors(shots[i])[0];
+                Assert.Equal(new Vector3(i % 2 == 0 ? -0.5f : 0.5f, 1.5f, 0.3f), origin);
+                // The damage is 1.8 × 12 = 21.6 on every shot, ignited or not.
+                Assert.Equal(1.8f * 12f, Host.Damage(shots[i]), 3);
+            }
+            // Ignite is random, so out of 100 shots a wide band of 15 to 35 is accepted. It
+            // must show up on shots from both hands, not only on one of them.
+            int[] ignited = Enumerable.Range(0, shots.Count).Where(i => shots[i].EndsWith("IgniteOnHit")).ToArray();
+            Assert.InRange(ignited.Length, 15, 35);
+            Assert.Contains(ignited, i => i % 2 == 0);
+            Assert.Contains(ignited, i => i % 2 == 1);
 
             ProjectileDirectionalTargetFinder finder = GrimmAssets.fireballProjectile.GetComponent<ProjectileDirectionalTargetFinder>();
             // The fireball seeks targets in an 18° cone out to 80 units and turns at 180°/s.
@@ -54,8 +61,13 @@
                 // Yaw runs (i-4)×2.5° with ±0.5° tolerance: bat 0 at -10°, bat 4 straight ahead,
                 // bat 8 at +10°.
                 Assert.InRange(Host.Yaw(v[1]), (i - 4) * 2.5f - 0.5f, (i - 4) * 2.5f + 0.5f);
+                // Every bat in the volley carries the same damage as the first one.
+                Assert.Equal(Host.Damage(bats[0]), Host.Damage(bats[i]), 3);
             }
             Assert.Equal(0, grimm.skillLocator.secondary.stock);
+            // With the only charge spent, a second cast is refused and no further bats appear.
+            Assert.False(grimm.skillLocator.secondary.ExecuteIfReady());
+            Assert.Equal(9, Host.Lines("projectile GrimmFirebatProjectile").Count);
         }
 
         [Fact]
@@ -91,6 +103,13 @@
             Assert.False(grimm.skillLocator.utility.ExecuteIfReady());
             World.Run(4f);
             Assert.Equal(1, grimm.skillLocator.utility.stock);
+            // The restored charge is usable: the skill runs again, hides Grimm and reveals him.
+            Assert.True(grimm.skillLocator.utility.ExecuteIfReady());
+            World.Run(0.14f);
+            Assert.Equal(1, model.invisibilityCount);
+            World.Run(0.1f);
+            Assert.Equal(0, model.invisibilityCount);
+            Assert.Equal(0, grimm.skillLocator.utility.stock);
         }
 
         [Fact]
@@ -104,8 +123,11 @@
             // Only (0,40), (0,20) and (-5,30) get pillars, in that order. The enemies at (5,25),
             // (0,-10), (0,50) and (20,5) are skipped.
             Assert.Equal(new[] { new Vector3(0f, 0f, 40f), new Vector3(0f, 0f, 20f), new Vector3(-5f, 0f, 30f) }, pillars);
-            // Pillar damage is 5 × 12 = 60.
-            Assert.Equal(5f * 12f, Host.Damage(Host.Lines("projectile GrimmFirePillar")[0]), 3);
+            // Pillar damage is 5 × 12 = 60 on each of the three pillars, not only the first.
+            foreach (string line in Host.Lines("projectile GrimmFirePillar"))
+            {
+                Assert.Equal(5f * 12f, Host.Damage(line), 3);
+            }
         }
 
         [Fact]
@@ -116,7 +138,10 @@
 
             // The only enemy stands behind Grimm, so the single pillar falls at the aim point
             // (0,0,20).
-            Assert.Equal(new Vector3(0f, 0f, 20f), Host.Vectors(Host.Lines("projectile GrimmFirePillar").Single())[0]);
+            string pillar = Host.Lines("projectile GrimmFirePillar").Single();
+            Assert.Equal(new Vector3(0f, 0f, 20f), Host.Vectors(pillar)[0]);
+            // The aimed pillar deals the same 5 × 12 = 60 as one raised under an enemy.
+            Assert.Equal(5f * 12f, Host.Damage(pillar), 3);
         }
     }
 }
